A chart fill can be told to take a gradient, pattern or preset texture, and it can report what it has, but there is no ready way to make one fill look like another. Anyone matching a legend to a plot area must know which readings belong to which kind of fill, fetch each from the right object and pass them on. Let a fill take its one-color, two-color or preset gradient, its pattern, or its preset texture directly from another fill. Colors, user pictures and user textures stay out of scope, and existing calls must behave as before.

The class is a thin layer over late-bound dispatch. A call such as `oneColorGradient` packs its arguments into a Parameter array, names the automation member and discards the result. The getters go the other way and cast what comes back to their declared type. Both halves are there, but nothing joins them, so transferring the look of one fill to another is left entirely to whoever holds the two objects.

That is a common wish in charts. Many chart elements expose a fill of this class: axis titles, chart areas, data labels, legends, plot areas, points, series and walls all produce one. Giving a legend the same gradient as the plot area means reading from one fill and writing to another, and today every caller who wants it has to write that sequence again.

The sequence needs knowledge that belongs here. `OneColorGradient` is sent a style, an Int32 and a SingleFloat, and those correspond to the gradient style, gradient variant and gradient degree. `TwoColorGradient` is sent only the first two, and `PresetGradient` replaces the float with a preset gradient type. A caller has to work out this pairing from the parameter types, since the parameters are called `mgs`, `i`, `sf` and `mpgt`.

The compiler helps a little, because the three arguments have different types and cannot be swapped unnoticed. It does not help with the object they are read from. Suppose the source fill has variant 2 and degree 0.25, and the target currently has variant 4. A caller who writes the style and degree from the source but takes the variant from the target by mistake gets code that compiles, and the array sent is the source's style, 4 and 0.25. The result is a gradient that neither fill had.

With the new `oneColorGradientFrom`, the same caller passes the source and nothing else. The method reads the style, the variant 2 and the degree 0.25 from `source`, then calls `oneColorGradient` with them, so the array is the source's style, 2 and 0.25. The target's own variant 4 is never read. A two-color source with variant 3 likewise ends up as its style and 3 in the array for `TwoColorGradient`.

I considered a single method that looks at the source's fill type and picks the right call. It would be more convenient, but it has to compare the type against particular enumeration members and then choose between one-color, two-color and preset gradients by a second enumeration. It would also need an answer for fills it cannot reproduce, such as user pictures. One method for each kind keeps the mapping plain and lets the caller, who usually knows the kind, say what is wanted.

Separate methods also avoid needless reads. A two-color gradient has no degree argument, so `twoColorGradientFrom` leaves the degree unread. The automation server probably objects to some readings when the fill is of another kind, and a catch-all method that fetched everything up front could fail on a value it did not need. Each method therefore asks only for what its own member takes.

I give the methods new names ending in From instead of adding overloads. An overload of `presetTextured` or `patterned` with one reference parameter would make a call that passes a literal null ambiguous, where today it compiles. Such calls are unlikely, but a distinct name costs nothing and leaves every existing call bound to exactly the method it uses now.

The parameter is typed as `ChartFillFormatImpl` and not as the interface. The readings are made through this class's own getters, so the implementation type is the one I can rely on without assuming what the interface declares. Callers that fetch a Fill property already request `ChartFillFormatImpl` as the result type, even where they return it as `ChartFillFormat`, so a cast on their side should succeed for such an object.

Order matters when something fails. In every new method the readings are stored in locals first, and the single writing call comes last. If reading the degree throws, no gradient has been sent yet and the target keeps what it had. The same order makes it harmless to pass a fill as its own source, because all its values are in hand before it is changed. A null source fails with a NullReferenceException at the first reading, also before anything is sent.

The kind of the source is deliberately not checked. If someone calls `patternedFrom` on a fill with no pattern, whatever the server reports as its pattern is forwarded, and the server decides whether to accept it. That matches how the class treats arguments elsewhere: `patterned` sends its enum value without judging it. Each new method carries a comment saying what the source must hold, so this is a stated condition and not a surprise.

Colors are left alone. None of the five members these methods invoke takes a color in its argument array, and colors are objects of their own with separate members. Carrying them would mean writing through a second wrapper, with its own questions about palette and RGB values. User pictures and user textures are left out too, because reproducing them depends on a file and not only on values the source fill can report. A caller who wants matching colors sets them separately, as now.

The header comment has to change as well. It says that each method builds a Parameter array and names an automation member, and the new methods do neither: they read from another fill and hand the values to an existing method of this class. I add that exception right after the remark about ignored returns, so the description stays true. The statement that the class keeps no instance fields still holds, since the readings live only in locals.

A test can probably do without a running server by deriving from the class and overriding the getters and the writing methods, provided those are all virtual, which I still have to confirm. It should pin down that `oneColorGradientFrom` passes on exactly the source's style, variant and degree, that the two-color form never asks for the degree, and that the preset form passes the source's preset type last. A further case should make one getter throw and check that no writing method has been reached.

@@ -4,7 +4,11 @@
  * a string. It hands both to Automation.invokeDispatch, getDispatchProperty or
  * setDispatchProperty, together with the type the result should take. Getters cast the returned
  * object to their declared return type, while methods with no result pass java.lang.Void.TYPE and
- * ignore any return. The class keeps no instance fields of its own; its only state is the static
+ * ignore any return. The methods whose names end in From are the exception: they build no array
+ * and name no member themselves, but read the settings of another fill through its getters and
+ * pass them to the matching method of this class, so that one fill can take over the gradient,
+ * pattern or preset texture of another. Colors, user pictures and user textures are not carried
+ * over. The class keeps no instance fields of its own; its only state is the static
  * interface identifier, built once in the static constructor and returned by getIID.
  */
 using System;
@@ -75,6 +79,20 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void oneColorGradientFrom(global::excel.excel.impl.ChartFillFormatImpl source) {
+			// Gives this fill the one-color gradient of source. Style, variant and degree all come
+			// from source; nothing of this fill's present gradient is mixed in.
+			// Every read finishes before OneColorGradient is invoked, so a read that throws leaves
+			// this fill as it was, and source may be this same fill.
+			// source must hold a one-color gradient; its fill type is not checked here.
+			global::excel.office.MsoGradientStyle msoGradientStyle = source.getGradientStyle();
+			com.jniwrapper.Int32 int32 = source.getGradientVariant();
+			com.jniwrapper.SingleFloat singleFloat = source.getGradientDegree();
+			
+			oneColorGradient(msoGradientStyle, int32, singleFloat);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 38, 239, 69, 114 })]
 		public virtual void twoColorGradient(global::excel.office.MsoGradientStyle mgs, com.jniwrapper.Int32 i) {
 			// Same pattern as oneColorGradient without the float: only the gradient style and the
@@ -84,6 +102,20 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void twoColorGradientFrom(global::excel.excel.impl.ChartFillFormatImpl source) {
+			// Gives this fill the two-color gradient of source. GradientDegree is deliberately not
+			// read, because TwoColorGradient takes no such argument.
+			// The two colors themselves are not carried over; callers who want them to match set
+			// them separately.
+			// source must hold a two-color gradient; its fill type is not checked here. Both reads
+			// finish before this fill is changed.
+			global::excel.office.MsoGradientStyle msoGradientStyle = source.getGradientStyle();
+			com.jniwrapper.Int32 int32 = source.getGradientVariant();
+			
+			twoColorGradient(msoGradientStyle, int32);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 53, 203, 114 })]
 		public virtual void presetTextured(global::excel.office.MsoPresetTexture mpt) {
 			// The enum value is placed directly in the Parameter array as the single argument to
@@ -93,6 +125,17 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void presetTexturedFrom(global::excel.excel.impl.ChartFillFormatImpl source) {
+			// Gives this fill the preset texture of source. Only preset textures can be taken over
+			// this way; a texture made from a user's own file has no MsoPresetTexture to pass on.
+			// source must hold a preset texture; its fill type is not checked here. The read
+			// finishes before this fill is changed.
+			global::excel.office.MsoPresetTexture msoPresetTexture = source.getPresetTexture();
+			
+			presetTextured(msoPresetTexture);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 66, 135, 114 })]
 		public virtual void solid() {
 			// An empty array is passed, so Solid is invoked with no arguments at all.
@@ -108,6 +151,17 @@
 			// getPattern reads back.
 			java.lang.Class class_ = java.lang.Void.TYPE;
 			com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Patterned", new com.jniwrapper.Parameter[]{mpt}, class_);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void patternedFrom(global::excel.excel.impl.ChartFillFormatImpl source) {
+			// Gives this fill the pattern of source. The pattern's foreground and background
+			// colors are not carried over.
+			// source must hold a pattern; its fill type is not checked here, so whatever Pattern
+			// reports is forwarded. The read finishes before this fill is changed.
+			global::excel.office.MsoPatternType msoPatternType = source.getPattern();
+			
+			patterned(msoPatternType);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,6 +211,21 @@
 			// one matches what getPresetGradientType reads.
 			java.lang.Class class_ = java.lang.Void.TYPE;
 			com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "PresetGradient", new com.jniwrapper.Parameter[]{mgs, i, mpgt}, class_);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void presetGradientFrom(global::excel.excel.impl.ChartFillFormatImpl source) {
+			// Gives this fill the preset gradient of source: its style, its variant and its preset
+			// gradient type, in the order presetGradient expects them.
+			// Every read finishes before PresetGradient is invoked, so a read that throws leaves
+			// this fill as it was.
+			// source must hold a preset gradient; its fill type is not checked here. One-color and
+			// two-color gradients have their own methods above.
+			global::excel.office.MsoGradientStyle msoGradientStyle = source.getGradientStyle();
+			com.jniwrapper.Int32 int32 = source.getGradientVariant();
+			global::excel.office.MsoPresetGradientType msoPresetGradientType = source.getPresetGradientType();
+			
+			presetGradient(msoGradientStyle, int32, msoPresetGradientType);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
